In the D section of the PIT_O form, rows D.4 to D.8 follow the same two row rules on their first field: it must be filled once anything else in the row is, and a donation type must be chosen once anything in the row is filled. Today each row spells out both rules for itself, so any correction has to be made five times, and a slip leaves one row behaving differently. The rules should be stated in one place for all five rows. Users must see the same messages, in the same order and situations as now.

The validators for the first field of rows D.4, D.5, D.6, D.7 and D.8 all end with the same two conditions. The first says that the field is required when any of the second, fourth or fifth fields of its row is not EMPTY. The second says that the row's TYP value, cast to int, must differ from 0 as soon as any of the four fields is not EMPTY. The only thing that varies between the five copies is the row number inside the property names.

That variation is what makes the copies awkward. Each pair of conditions names a field property eight times and a TYP property once, all differing from the neighbouring row by a single digit. If somebody corrects the condition in four rows and misses the fifth, or leaves a P_D_6 name behind in the D.7 method, the code still compiles and the form simply judges one row by the wrong data. Nothing in the structure says that the rows are meant to agree.

The conditions are also harder to read than they need to be. Each is a negated IIF with true as one branch, so the reader has to turn it around to learn when the message appears. Turned around, the first one yields "Pole wymaga uzupełnienia" when the other three fields are not all EMPTY and the first field is. The second yields the donation type message when the four fields are not all EMPTY and the TYP value is 0.

Seen that way, the rules depend on three facts about a row: whether the first field is EMPTY, whether the other three are all EMPTY, and whether a type is chosen. I put both rules into one private iterator, DonationRowErrors, which takes those three facts as flags and yields the messages. Each row's validator keeps the job only it can do, which is reading its own properties and turning them into the flags.

I prefer flags to passing the field values themselves. The fields of a row are not all of one kind: the first is text, while the fourth and fifth are amounts that callers format as currency. EMPTY probably has different overloads for them, and calling it where the property is named keeps exactly the overload that is used today. It also means the shared method has no need to know the type behind P_D_4_TYP and its siblings, because the cast to int stays in the row's own method.

Three bool parameters side by side are easy to swap, and a swap would compile silently, which is the same class of mistake I want to get rid of. For that reason every call names its arguments. With firstFieldEmpty, otherFieldsEmpty and typeChosen written out, each call reads as a description of the row, and a wrong digit stands out in three short lines instead of two long conditions.

Another route would be one method that takes a row number and picks the properties from it. That needs either a switch with five arms, which repeats the property names again, or a lookup by name, which gives up compile-time checking. Neither is better than five short calls. I also leave the public validators in place under their names with their return type, since the form-wide validation and the page classes call them directly, for example P_D_6_1_Validate when errors are gathered for D_6_1.

The length limit that comes before these rules stays in each validator. It is a separate check that ends the sequence with yield break, and that has to happen in the row's own iterator: a yield break inside a shared helper would end only the helper's sequence, and the caller would carry on to the row rules. Keeping it where it is means an entry that is too long still produces its one message and nothing about the row.

Timing deserves care, because these methods are iterators and their checks run only when the result is enumerated. If a validator simply returned the helper's sequence, its arguments would be read at the moment of the call, which is earlier than now. Each validator therefore stays an iterator and loops over the helper with foreach, yielding every message on. The properties are still read during enumeration, after the length check has passed.

There is one small shift inside that. Today the second condition is evaluated after the consumer has taken the first message, whereas the three flags are now all computed before either row message is produced. It would matter only to a consumer that changes the form's fields between two messages of the same sequence. Filling a list of errors or a field on a page has no reason to do that, so I accept it, and I note in the helper that the flags are taken before the first message.

Take row D.6 with D.6.4 holding 150, the other three fields EMPTY and P_D_6_TYP equal to 0. Under the present conditions the first IIF picks !EMPTY(this.P_D_6_1), which is false, so the required message appears, and the second picks the TYP comparison, also false, so the donation type message follows. Under the new code the flags are firstFieldEmpty true, otherFieldsEmpty false and typeChosen false. Both conditions in DonationRowErrors hold, and the same two messages come out in the same order.

Now take row D.5 with only D.5.1 filled and P_D_5_TYP equal to 0. At present the first rule passes because D.5.2, D.5.4 and D.5.5 are all EMPTY, and the second fails because D.5.1 counts there. The new flags are false, true and false, so the required message stays away and the donation type message is yielded alone. This case shows why the second rule has to look at the first field as well, and the comment in the helper keeps that explanation. A wholly EMPTY row gives true and true for the first two flags and yields nothing, whatever its TYP is.

A test should pin down the combinations of the three flags, once for each row, through the public validators. The most useful cases are the EMPTY row, the row with only its first field filled, the row with only an amount filled, and a complete row with and without a type. Running them for all five rows matters more than before, because the remaining risk is a wrong digit in one of the calls. Filling two rows differently at once would catch a validator that reads its neighbour. A further case should obtain the sequence first, then change a field, then enumerate, to hold the deferred reading in place.

The explanatory comments now beside the D.4 conditions describe rules that belong to all five rows, so they move to the shared method in wording that fits any row. What remains in the D.4 validator is a short remark on when the flags are read. The D.4 summary, with its three steps of length limit, presence and non-zero P_D_4_TYP, still describes what that method does, so it stays as it is.

@@ -63,6 +63,28 @@
         }
 
         /// <summary>
+        /// Row rules shared by the first fields of rows D.4 to D.8. The caller describes its own
+        /// row with three flags: whether the first field is EMPTY, whether the other three fields
+        /// are all EMPTY, and whether the TYP value of the row is non-zero. The flags are taken
+        /// before the first message is yielded.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> DonationRowErrors(bool firstFieldEmpty, bool otherFieldsEmpty, bool typeChosen)
+        {
+            // The first field is required as soon as any other field of the row is filled; when
+            // the others are all EMPTY the check passes whatever the first field holds.
+            if (!otherFieldsEmpty && firstFieldEmpty)
+            {
+                yield return "Pole wymaga uzupełnienia";
+            }
+            // Unlike the rule above, this one counts the first field too, so a row with only its
+            // first field filled still needs a type. An entirely EMPTY row passes without one.
+            if (!(firstFieldEmpty && otherFieldsEmpty) && !typeChosen)
+            {
+                yield return "Po wprowadzeniu kwoty na darowiznę należy wybrać rodzaj przekazanej darowizny";
+            }
+        }
+
+        /// <summary>
         /// Validates the first field of row D.4 in three steps: a length limit, presence once any
         /// other field of the row is filled, and a non-zero P_D_4_TYP once anything in the row is
         /// filled.
@@ -80,17 +102,14 @@
                     yield break;
                 }
             }
-            // D.4.1 is required as soon as any of D.4.2, D.4.4 or D.4.5 is not EMPTY; when all
-            // three are EMPTY the check passes whatever D.4.1 holds.
-            if (!(IIF(EMPTY(this.P_D_4_2) && EMPTY(this.P_D_4_4) && EMPTY(this.P_D_4_5), true, !EMPTY(this.P_D_4_1))))
-            {
-                yield return "Pole wymaga uzupełnienia";
-            }
-            // Unlike the rule above, this one includes D.4.1 in the emptiness test, so a row with
-            // only D.4.1 filled still needs P_D_4_TYP. That value is cast to int, and 0 fails.
-            if (!(IIF(EMPTY(this.P_D_4_1) && EMPTY(this.P_D_4_2) && EMPTY(this.P_D_4_4) && EMPTY(this.P_D_4_5), true, (int)this.P_D_4_TYP != 0)))
-            {
-                yield return "Po wprowadzeniu kwoty na darowiznę należy wybrać rodzaj przekazanej darowizny";
+            // Looping here, instead of returning the sequence, keeps this method an iterator, so
+            // the fields of the row are read during enumeration and not at call time.
+            foreach (string error in DonationRowErrors(
+                firstFieldEmpty: EMPTY(this.P_D_4_1),
+                otherFieldsEmpty: EMPTY(this.P_D_4_2) && EMPTY(this.P_D_4_4) && EMPTY(this.P_D_4_5),
+                typeChosen: (int)this.P_D_4_TYP != 0))
+            {
+                yield return error;
             }
         }
         /// <summary>
@@ -155,13 +174,12 @@
                     yield break;
                 }
             }
-            if (!(IIF(EMPTY(this.P_D_5_2) && EMPTY(this.P_D_5_4) && EMPTY(this.P_D_5_5), true, !EMPTY(this.P_D_5_1))))
-            {
-                yield return "Pole wymaga uzupełnienia";
-            }
-            if (!(IIF(EMPTY(this.P_D_5_1) && EMPTY(this.P_D_5_2) && EMPTY(this.P_D_5_4) && EMPTY(this.P_D_5_5), true, (int)this.P_D_5_TYP != 0)))
-            {
-                yield return "Po wprowadzeniu kwoty na darowiznę należy wybrać rodzaj przekazanej darowizny";
+            foreach (string error in DonationRowErrors(
+                firstFieldEmpty: EMPTY(this.P_D_5_1),
+                otherFieldsEmpty: EMPTY(this.P_D_5_2) && EMPTY(this.P_D_5_4) && EMPTY(this.P_D_5_5),
+                typeChosen: (int)this.P_D_5_TYP != 0))
+            {
+                yield return error;
             }
         }
         public System.Collections.Generic.IEnumerable<string> P_D_5_2_Validate()
@@ -216,13 +234,12 @@
                     yield break;
                 }
             }
-            if (!(IIF(EMPTY(this.P_D_6_2) && EMPTY(this.P_D_6_4) && EMPTY(this.P_D_6_5), true, !EMPTY(this.P_D_6_1))))
-            {
-                yield return "Pole wymaga uzupełnienia";
-            }
-            if (!(IIF(EMPTY(this.P_D_6_1) && EMPTY(this.P_D_6_2) && EMPTY(this.P_D_6_4) && EMPTY(this.P_D_6_5), true, (int)this.P_D_6_TYP != 0)))
-            {
-                yield return "Po wprowadzeniu kwoty na darowiznę należy wybrać rodzaj przekazanej darowizny";
+            foreach (string error in DonationRowErrors(
+                firstFieldEmpty: EMPTY(this.P_D_6_1),
+                otherFieldsEmpty: EMPTY(this.P_D_6_2) && EMPTY(this.P_D_6_4) && EMPTY(this.P_D_6_5),
+                typeChosen: (int)this.P_D_6_TYP != 0))
+            {
+                yield return error;
             }
         }
         public System.Collections.Generic.IEnumerable<string> P_D_6_2_Validate()
@@ -275,13 +292,12 @@
                     yield break;
                 }
             }
-            if (!(IIF(EMPTY(this.P_D_7_2) && EMPTY(this.P_D_7_4) && EMPTY(this.P_D_7_5), true, !EMPTY(this.P_D_7_1))))
-            {
-                yield return "Pole wymaga uzupełnienia";
-            }
-            if (!(IIF(EMPTY(this.P_D_7_1) && EMPTY(this.P_D_7_2) && EMPTY(this.P_D_7_4) && EMPTY(this.P_D_7_5), true, (int)this.P_D_7_TYP != 0)))
-            {
-                yield return "Po wprowadzeniu kwoty na darowiznę należy wybrać rodzaj przekazanej darowizny";
+            foreach (string error in DonationRowErrors(
+                firstFieldEmpty: EMPTY(this.P_D_7_1),
+                otherFieldsEmpty: EMPTY(this.P_D_7_2) && EMPTY(this.P_D_7_4) && EMPTY(this.P_D_7_5),
+                typeChosen: (int)this.P_D_7_TYP != 0))
+            {
+                yield return error;
             }
         }
         public System.Collections.Generic.IEnumerable<string> P_D_7_2_Validate()
@@ -334,13 +350,12 @@
                     yield break;
                 }
             }
-            if (!(IIF(EMPTY(this.P_D_8_2) && EMPTY(this.P_D_8_4) && EMPTY(this.P_D_8_5), true, !EMPTY(this.P_D_8_1))))
-            {
-                yield return "Pole wymaga uzupełnienia";
-            }
-            if (!(IIF(EMPTY(this.P_D_8_1) && EMPTY(this.P_D_8_2) && EMPTY(this.P_D_8_4) && EMPTY(this.P_D_8_5), true, (int)this.P_D_8_TYP != 0)))
-            {
-                yield return "Po wprowadzeniu kwoty na darowiznę należy wybrać rodzaj przekazanej darowizny";
+            foreach (string error in DonationRowErrors(
+                firstFieldEmpty: EMPTY(this.P_D_8_1),
+                otherFieldsEmpty: EMPTY(this.P_D_8_2) && EMPTY(this.P_D_8_4) && EMPTY(this.P_D_8_5),
+                typeChosen: (int)this.P_D_8_TYP != 0))
+            {
+                yield return error;
             }
         }
         public System.Collections.Generic.IEnumerable<string> P_D_8_2_Validate()
